Ranking reward rows cope badly with data they cannot show. A ranker buff that points to a missing skill or skill effect stops the row halfway with a bare null reference, after its stat slot is already visible. An unsupported calculation means, or cell data of an unknown type, silently leaves the rank of the previously shown row on screen, and a rank below 1 asks for a sprite such as "icon_number_0". Such rows should never show leftovers, should still show whatever is valid, and should log an error that identifies the faulty entry. Rows with valid data must look as they do now.

The cell is reused, so anything it fails to write is not blank but whatever the last row left there. UpdateData knows this for the stat widgets, which it hides up front. The rank icon and rank label get no such treatment, and the buff path makes a slot visible before it knows whether it has anything to put in it. Both gaps can turn faulty table data into a row that looks plausible and is wrong, which is worse than an empty one.

The sharpest case is the ranker buff. For a nonzero BuffType01 the code activates the first slot, fetches the skill, and reads Effect_1_1 from the result at once. It then fetches the effect and reads EffectParam_4 and EffectParam_5 from that, again without looking. I expect both lookups to return null for an unknown id, though that still has to be checked in PParam. If they do, the row dies with a null reference that names neither the ranker nor the buff.

Take Ranker_Number 5 with BuffType01 701, for which no skill exists, and a valid BuffType02 702. Today the first slot is activated, the read of Effect_1_1 throws, and the slot stays on screen, probably with the stat of whichever row used it before. The second slot is never reached, so a good buff is lost with the bad one, and the rank colour set after the stats is skipped as well.

With the new lines the same entry leaves the first slot hidden and logs "RankingRewardContentsItem: BuffType01 of ranker 5 is not shown, its skill was not found. (BuffType01 701, BuffType02 702)". The second slot is then filled from skill 702, and control returns normally so the colour is applied. The important part is the order: a slot is activated only once its effect is in hand.

The two slot blocks are copies of each other that differ only in index and buff field. Adding three checks to each copy would mean six places that have to agree, so I move the work into one private method, _SetBuffSlot, which takes the slot index and the skill already looked up. The lookup stays with the caller, next to the BuffType field it uses, so the new method does not need to commit to a type for the buff id.

The slot list has a failure of its own. The present conditions index _statInfo[0] and _statInfo[1] before they test the buff type, so a prefab with one slot throws an index error even when BuffType02 is 0. Testing the buff type first means an unused second slot is never asked for. When a buff is set and there is no slot for it, the error says so. An empty list entry, which the present condition passes over in silence, gets the same message, although the hiding at the top of UpdateData probably trips over such an entry earlier.

Dropping the branches that hide a slot for buff type 0 is safe, because UpdateData hides every stat slot before it looks at the cell data. The slot is therefore already in the right state, and the summary on the buff method says so in place of its demand for at least two entries.

On the rank side, a rank bonus entry is handled for RCM_Rank and RCM_Percentage only. The existing comment admits that any other calculation means leaves both rank widgets as they were. In a reused cell that means a row can carry the rank text or medal of a different row beside its own bonus stat. I add a final branch that hides both widgets and logs the entry's Index with the RewardCalcMeans value it holds. That comment stops being true, so it is trimmed.

The icon branch has an open lower end. It accepts any MinValue up to 3, and that includes 0 and negative numbers. A rank entry with Index 12 and MinValue 0 yields the sprite name "icon_number_0" today, which probably matches no sprite and gives no hint why. The new lines hide the rank and log "RankingRewardContentsItem: rank bonus reward 12 starts at rank 0, but ranks start at 1." MinValue 1, 2 and 3 still choose their sprites and 4 still goes to the table text. The buff version has the same opening on Ranker_Number and gets the same treatment.

The percentage branch needs no lower bound. It prints only MaxValue, so a MinValue of 0 there is perfectly reasonable, and I keep the new check inside the RCM_Rank branch where the number really is a rank.

The last gap is cell data of neither known type. UpdateData currently just runs off the end, with the stat widgets hidden but the old rank still visible. After the change it hides the rank too and logs the type name, or "null" when there is no cell data at all. Hiding the rank is needed in four places, so it becomes a small _HideRank method.

I considered throwing a descriptive exception instead of logging. The exception would leave UpdateData and could interrupt whatever fills the rest of the list, so one bad table entry might cost the player the valid rows as well. Logging an error and showing the valid part keeps the fault visible to developers and contained to its own row. The other obvious choice, hiding the rank widgets up front like the stat widgets, would cure the leftovers but would still say nothing about the cause.

There is a cost: a faulty row logs each time it is bound, so scrolling back and forth repeats the message. I accept that, because the message points to table data or a prefab that has to be fixed, and remembering what has already been reported would add state to a cell that is reused for other entries.

Tests should bind a cell to a good entry first and then to a bad one, since a fresh cell hides the leftover problem. The cases worth pinning are a missing skill in BuffType01 with a valid BuffType02, a missing skill effect, one slot with BuffType02 at 0 and then set, an unsupported RewardCalcMeans, and an unknown cell type. For the bounds, 0 should hide the rank, 1 and 3 should give "icon_number_1" and "icon_number_3", and 4 should give text. A valid buff row should log nothing, use white for other players and 41B98F for the player's own row.

@@ -3,7 +3,8 @@
  * buff entry. UpdateData first hides the bonus stat widget and every stat slot so nothing from the
  * previous row remains. It then tries each cell data type with an as cast and uses the first one
  * that matches. Each path sets the rank display, the stat widgets and the rank text color. The
- * player's own row is drawn in a highlight color and other rows in white.
+ * player's own row is drawn in a highlight color and other rows in white. Data that cannot be
+ * shown is logged as an error, and the widgets it would have filled are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,7 @@
                 target.gameObject.SetActive(false);
             }
 
-            // A cell of neither type is left with all stat widgets hidden.
+            // A cell of neither type ends up with every widget hidden and an error in the log.
             RankingBonusStatCellData rankdata = CellData as RankingBonusStatCellData;
 
             if (rankdata != null)
@@ -64,6 +65,19 @@
                 _SetColor(buffdata.isMyRankdata);
                 return;
             }
+
+            _HideRank();
+            Debug.LogError(string.Format("RankingRewardContentsItem: cannot show cell data of type {0}."
+                                , CellData == null ? "null" : CellData.GetType().Name));
+        }
+
+        /// <summary>
+        /// Hides both rank widgets so a reused row does not keep the rank of the previous one.
+        /// </summary>
+        private void _HideRank()
+        {
+            _rankIcon.gameObject.SetActive(false);
+            _rankNum.gameObject.SetActive(false);
         }
 
         private void _SetRankNumber(PParam3.PParamData_One.Data_RankBonusReward rankingBonusData) //보상계산방식
@@ -73,7 +87,13 @@
             // MaxValue 10 shows the table text formatted with 4 and 10.
             if (rankingBonusData.RewardCalcMeans == (int)PParam3.PParamData_One.RewardCalcMeans.RCM_Rank)
             {
-                if (rankingBonusData.MinValue <= MIN_ICON_RANKING_NUM)
+                if (rankingBonusData.MinValue < 1)
+                {
+                    _HideRank();
+                    Debug.LogError(string.Format("RankingRewardContentsItem: rank bonus reward {0} starts at rank {1}, but ranks start at 1."
+                                        , rankingBonusData.Index, rankingBonusData.MinValue));
+                }
+                else if (rankingBonusData.MinValue <= MIN_ICON_RANKING_NUM)
                 {
                     _rankIcon.gameObject.SetActive(true);
                     _rankIcon.spriteName = string.Format("icon_number_{0}", rankingBonusData.MinValue);
@@ -88,19 +108,30 @@
             }
             else if(rankingBonusData.RewardCalcMeans == (int)PParam3.PParamData_One.RewardCalcMeans.RCM_Percentage)
             {
-                // Percentage entries show only MaxValue through the table text; entries with any
-                // other calculation means leave both rank widgets as they were.
+                // Percentage entries show only MaxValue through the table text.
                 _rankIcon.gameObject.SetActive(false);
                 _rankNum.gameObject.SetActive(true);
                 _rankNum.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_RANK_REWARD_RANKING_02, rankingBonusData.MaxValue);
             }
+            else
+            {
+                _HideRank();
+                Debug.LogError(string.Format("RankingRewardContentsItem: rank bonus reward {0} has unsupported RewardCalcMeans {1}."
+                                    , rankingBonusData.Index, rankingBonusData.RewardCalcMeans));
+            }
         }
 
         private void _SetRankNumber(PParam3.PParamData_One.Data_RankerBuff rankerBuffData) //보상계산방식
         {
             // A ranker buff names a single rank: 1 to 3 use the sprite, and larger ranks print the
             // number.
-            if (rankerBuffData.Ranker_Number <= MIN_ICON_RANKING_NUM)
+            if (rankerBuffData.Ranker_Number < 1)
+            {
+                _HideRank();
+                Debug.LogError(string.Format("RankingRewardContentsItem: ranker buff has Ranker_Number {0}, but ranks start at 1."
+                                    , rankerBuffData.Ranker_Number));
+            }
+            else if (rankerBuffData.Ranker_Number <= MIN_ICON_RANKING_NUM)
             {
                 _rankIcon.gameObject.SetActive(true);
                 _rankIcon.spriteName = string.Format("icon_number_{0}", rankerBuffData.Ranker_Number);
@@ -124,49 +155,64 @@
         }
 
         /// <summary>
-        /// Uses the first two stat slots, so _statInfo must hold at least two entries, and a buff
-        /// type of 0 hides its slot. For a set buff type, the skill is looked up, then the effect
-        /// named by its Effect_1_1. That effect's EffectParam_4 is cast to the stat id and its
-        /// EffectParam_5 is passed as the value.
+        /// Uses the first stat slot for BuffType01 and the second for BuffType02. A buff type of 0
+        /// needs no slot; its slot stays hidden because UpdateData has already hidden every slot.
         /// </summary>
         private void _SetStatInfo(PParam3.PParamData_One.Data_RankerBuff rankerBuffData, bool isMyRanking)
         {
             //버프슬롯 
-            if (this._statInfo[0] != null && rankerBuffData.BuffType01 != 0)
-            {
-                this._statInfo[0].gameObject.SetActive(true);
-
-                PParam3.PParamData_One.Data_Skill data_Skill_1 = PParam.Instance.GetData_Skill(rankerBuffData.BuffType01);
-                PParam3.PParamData_One.Data_SkillEffect data_SkillEffect1 = PParam.Instance.GetData_SkillEffect(data_Skill_1.Effect_1_1);
-
-                this._statInfo[0].SetInfo((PParam3.PParamData_One._ID_StatInfo)data_SkillEffect1.EffectParam_4, data_SkillEffect1.EffectParam_5);
-
-                // The own row's label gets the highlight color; other rows get white.
-                if (!isMyRanking) _statInfo[0].SetLabelColor(Color.white);
-                else _statInfo[0].SetLabelColor(Utility.hexToColor("41B98F"));
-            }
-            else if (this._statInfo[0] != null)
-            {
-                this._statInfo[0].gameObject.SetActive(false);
-            }
-
-            // The second slot follows the same rules using BuffType02.
-            if (this._statInfo[1] != null && rankerBuffData.BuffType02 != 0)
-            {
-                this._statInfo[1].gameObject.SetActive(true);
-
-                PParam3.PParamData_One.Data_Skill data_Skill_2 = PParam.Instance.GetData_Skill(rankerBuffData.BuffType02);
-                PParam3.PParamData_One.Data_SkillEffect data_SkillEffect2 = PParam.Instance.GetData_SkillEffect(data_Skill_2.Effect_1_1);
-
-                this._statInfo[1].SetInfo((PParam3.PParamData_One._ID_StatInfo)data_SkillEffect2.EffectParam_4, data_SkillEffect2.EffectParam_5);
-
-                if (!isMyRanking) _statInfo[1].SetLabelColor(Color.white);
-                else _statInfo[1].SetLabelColor(Utility.hexToColor("41B98F"));
-            }
-            else if (this._statInfo[1] != null)
-            {
-                this._statInfo[1].gameObject.SetActive(false);
-            }
+            if (rankerBuffData.BuffType01 != 0)
+            {
+                _SetBuffSlot(0, PParam.Instance.GetData_Skill(rankerBuffData.BuffType01), rankerBuffData, isMyRanking);
+            }
+
+            if (rankerBuffData.BuffType02 != 0)
+            {
+                _SetBuffSlot(1, PParam.Instance.GetData_Skill(rankerBuffData.BuffType02), rankerBuffData, isMyRanking);
+            }
+        }
+
+        /// <summary>
+        /// Fills one stat slot from the effect named by the skill's Effect_1_1: EffectParam_4 is cast
+        /// to the stat id and EffectParam_5 is passed as the value. The slot is shown only once the
+        /// effect is found; otherwise it stays hidden and the reason is logged.
+        /// </summary>
+        private void _SetBuffSlot(int slotIndex, PParam3.PParamData_One.Data_Skill data_Skill, PParam3.PParamData_One.Data_RankerBuff rankerBuffData, bool isMyRanking)
+        {
+            if (slotIndex >= _statInfo.Count || _statInfo[slotIndex] == null)
+            {
+                _LogBuffError(rankerBuffData, slotIndex, "no stat slot is assigned for it");
+                return;
+            }
+
+            if (data_Skill == null)
+            {
+                _LogBuffError(rankerBuffData, slotIndex, "its skill was not found");
+                return;
+            }
+
+            PParam3.PParamData_One.Data_SkillEffect data_SkillEffect = PParam.Instance.GetData_SkillEffect(data_Skill.Effect_1_1);
+
+            if (data_SkillEffect == null)
+            {
+                _LogBuffError(rankerBuffData, slotIndex, string.Format("skill effect {0} was not found", data_Skill.Effect_1_1));
+                return;
+            }
+
+            StatInfoSlot slot = _statInfo[slotIndex];
+            slot.gameObject.SetActive(true);
+            slot.SetInfo((PParam3.PParamData_One._ID_StatInfo)data_SkillEffect.EffectParam_4, data_SkillEffect.EffectParam_5);
+
+            // The own row's label gets the highlight color; other rows get white.
+            if (!isMyRanking) slot.SetLabelColor(Color.white);
+            else slot.SetLabelColor(Utility.hexToColor("41B98F"));
+        }
+
+        private void _LogBuffError(PParam3.PParamData_One.Data_RankerBuff rankerBuffData, int slotIndex, string reason)
+        {
+            // Both buff types are printed so the entry can be found in the table.
+            Debug.LogError(string.Format("RankingRewardContentsItem: BuffType0{0} of ranker {1} is not shown, {2}. (BuffType01 {3}, BuffType02 {4})"
+                                , slotIndex + 1, rankerBuffData.Ranker_Number, reason, rankerBuffData.BuffType01, rankerBuffData.BuffType02));
         }
 
         private void _SetColor(bool isMyRanking)
